An NPC that gets blocked on its way, by another agent or an obstacle it cannot get round, keeps its move open for good. Whoever sent it never hears back, so whatever was meant to follow the walk never starts. An NPC that has stood still for a few seconds should try again to reach its target, a small number of times per move. If that fails, it should stop where it is, drop the requested turn, show no movement speed and notify the caller, as already happens when no usable point exists. NPCs whose movement is disabled must not be given up on.

The move coroutine has one way to finish by itself, and that is arrival. After the arrival branch and its `break`, the loop only does `yield return null` and goes round again. Nothing in it asks whether the agent is still getting anywhere. An agent pinned against an obstacle or wedged in a doorway by other agents therefore keeps the coroutine alive for as long as the situation lasts, and `npcReachDestination` is never called.

That matters because the callback is how the rest of the program learns that a walk is over. The employee move action passes itself as the listener to `setDestination`, and the online NPC does the same. An employee blocked on the way to a task probably sits in that task indefinitely, since I see no other signal the movement code offers for a walk that fails. I still have to check whether the action has a timeout of its own, but the movement code should not depend on one.

There is already a precedent for a walk that cannot succeed. When no NavMesh point is found near the target, `setDestination` stops the agent, clears `targetRotation` and calls the listener at once. So the contract already allows the callback to mean that the move is over, without the NPC standing on the target. Ending a stalled move the same way gives listeners nothing new to interpret, and it needs no change to the listener interface, which other classes implement.

First I need a definition of stalled. Velocity is tempting, but an agent shoved about by its neighbours can show a fair speed while going nowhere, and an agent that is just setting off has almost none. Remaining distance is awkward too, because a detour can lengthen it while the walk is perfectly healthy. Displacement answers the actual question. I remember a position and a time, and whenever the agent gets more than `stallRadius` away from that position I record both again. If `stallTime` seconds pass without that happening, the move has stalled.

I settle on 0.25 units and 3 seconds. Together they mean that only an agent averaging less than roughly 0.08 units per second away from its mark is treated as stuck, which is far below any walk worth the name. Three seconds also leaves room for ordinary crowding, where two agents hesitate and then pass each other. These values are plain private fields, like `rotationTime`, so no serialized data on existing prefabs is involved.

Giving up at the first stall would be too harsh, because blockages often clear and a path computed later may lead around them. A stalled move therefore first asks for a fresh path to the same target, at most `maxRecoveryAttempts` times, which is 2. `tryRecover` also sets `isStopped` to false, as `setDestination` does before it requests a path, since a halted agent would ignore the new path. If `SetDestination` refuses the request outright, there is nothing to wait for and the move ends there.

I count the attempts over the whole move and do not reset them on progress. Resetting sounds kinder for a long route with several obstacles, but an agent that shuffles a little after each new path and then jams again would earn new attempts forever, and the open-ended wait would be back. The price is that a walk which jams three separate times ends at the third jam even though it moved well in between. I accept that, because a bounded number of stalls is the whole point.

Take an agent whose move starts at time 10 and which is blocked immediately, several units short of its target. Under the present lines the loop yields at 13, at 19 and at every later frame, and the listener hears nothing unless the obstacle goes away. Under the new lines the stall is noticed at about 13 and a first new path is requested, a second follows at about 16, and at about 19 `tryRecover` returns false. The agent is stopped, the turn is dropped, the listener is called and the character's speed goes to zero.

Now take an agent walking steadily at 1 unit per second. It passes 0.25 units from its mark after about a quarter of a second, so `markProgress` runs again and again and the elapsed time never comes near 3. `recoveryAttempts` stays at 0, no extra path is requested, and the walk ends through the arrival branch, with the same turn and the same callback as today. Healthy moves only pay for a small distance check each time round the loop.

The fallback target needs some care. When the requested point is rejected, `setDestination` walks the agent to `navMeshHit.position` instead. A recovery that went back to the original point would be asking for something the agent has already refused, and would end the move at the first stall. So `requestedDestination` starts out as the caller's point and is overwritten with the sampled point when the fallback is used. Recovery then always repeats the request that was really in force.

A disabled NPC is a different matter from a blocked one. `setDestination` returns early when `movementEnabled` is false, but a move that is already running can have movement switched off underneath it. Standing still is then intended, so `hasStalled` renews the mark while the flag is false. No path is requested on a disabled agent, no attempt is used up, and no give-up callback is sent. Once movement is enabled again the full three seconds are available. Using `Time.time` has a similar benefit, because a game paused through the time scale does not push walks towards being abandoned.

Time spent computing a path does count towards the stall, since the mark is set when the path is requested. A computation that took over three seconds would cost one attempt once it finished, which seems tolerable next to tracking a separate start time. The listener may also call `setDestination` from inside the callback. `abandonMove` clears `targetRotation` before it calls out and touches nothing afterwards, so the rotation of a follow-up move survives. The speed reset after the callback follows the order the arrival branch already uses.

The stop, clear and notify sequence is now needed in two places, so it moves into `abandonMove`, and the case where no point is found calls that as well. It still runs synchronously there, before `setDestination` returns, and that branch still reports no speed. The comment at the top has to change too, because it says that the callback fires only after the turn, which no longer holds for a move that is given up.

A play mode test should pin down a few things. An agent walled in on its own patch of NavMesh, with an obstacle that keeps it from advancing, should produce exactly one callback after the third stall, with its rotation not snapped to the requested one. Removing the obstacle after the first stall should end in a normal arrival with the turn. Disabling movement during a walk for longer than nine seconds should produce no give-up callback. A second `setDestination` should begin with a fresh count of attempts, whatever the previous move used.

@@ -2,8 +2,10 @@
  * Moves an NPC with a NavMeshAgent and tells a callback when it arrives. setDestination sets a
  * path, or a nearby reachable point when the target cannot be used, and starts the move coroutine.
  * That coroutine reports the agent's speed to the character each frame until arrival, then stops
- * the agent and optionally turns to a target rotation. The callback fires only after that turn. If
- * no usable point is found at all, the callback fires at once. setMovementEnabled decides whether
+ * the agent and optionally turns to a target rotation. On arrival the callback fires only after
+ * that turn. A move that stops making progress gets a fresh path a limited number of times and is
+ * then given up: the agent stops where it is and the callback fires without the turn. If no usable
+ * point is found at all, the callback fires at once. setMovementEnabled decides whether
  * setDestination does anything.
  */
 using System.Collections;
@@ -34,6 +36,23 @@
 
         private Quaternion? targetRotation;
 
+        /// <summary>
+        /// A move counts as stalled once the agent has spent stallTime seconds without getting
+        /// further than stallRadius units away from one spot.
+        /// </summary>
+        private float stallTime = 3f;
+        private float stallRadius = 0.25f;
+
+        /// <summary>
+        /// Number of fresh paths a single move may ask for before it is given up.
+        /// </summary>
+        private int maxRecoveryAttempts = 2;
+
+        private Vector3 requestedDestination;
+        private Vector3 progressPosition;
+        private float progressTime = 0f;
+        private int recoveryAttempts = 0;
+
         private Coroutine moveCoroutine = null;
 
         public void setCharacter(ICharacter _character)
@@ -76,6 +95,11 @@
             this.agent.isStopped = false;
 
             this.targetRotation = _rotation;
+
+            // Every move starts with its own stall clock and its full number of recoveries.
+            this.requestedDestination = _destination;
+            this.recoveryAttempts = 0;
+            markProgress();
 
             var result = this.agent.SetDestination(_destination);
             this.npcReachDestination = _onNpcReachDestination;
@@ -94,19 +118,16 @@
             var getLocation = NavMesh.SamplePosition(_destination, out navMeshHit, maxDistance, NavMesh.AllAreas);
             if (getLocation)
             {
-                this.agent.SetDestination(navMeshHit.position);
+                // A later recovery has to repeat this request, not the rejected one.
+                this.requestedDestination = navMeshHit.position;
+                this.agent.SetDestination(this.requestedDestination);
                 this.moveCoroutine = StartCoroutine(move());
                 return;
             }
 
             // No reachable point was found, so the agent is stopped and the callback is called
             // synchronously, before setDestination returns.
-            stopMovement();
-            this.targetRotation = null;
-            if (this.npcReachDestination != null)
-            {
-                this.npcReachDestination.onNpcReachDestination();
-            }
+            abandonMove();
         }
 
         public bool isMoving()
@@ -154,6 +175,16 @@
 
                     break;
                 }
+
+                // A blocked agent would keep this loop running forever, so the move ends here once
+                // its recoveries are used up.
+                if (hasStalled() && tryRecover() == false)
+                {
+                    abandonMove();
+                    this.character?.setMovementSpeed(0f);
+
+                    break;
+                }
                 
                 yield return null;
             }
@@ -179,6 +210,55 @@
         {
             this.agent.isStopped = true;
             this.agent.ResetPath();
+        }
+
+        /// <summary>
+        /// Ends a move that cannot be completed: no turn, but the listener is still told.
+        /// </summary>
+        private void abandonMove()
+        {
+            stopMovement();
+            this.targetRotation = null;
+            if (this.npcReachDestination != null)
+            {
+                this.npcReachDestination.onNpcReachDestination();
+            }
+        }
+
+        private void markProgress()
+        {
+            this.progressPosition = this.agent.transform.position;
+            this.progressTime = Time.time;
+        }
+
+        private bool hasStalled()
+        {
+            var moved = this.agent.transform.position - this.progressPosition;
+
+            // With movement disabled the NPC stands still on purpose, so the clock is held.
+            if (this.movementEnabled == false || moved.sqrMagnitude > this.stallRadius * this.stallRadius)
+            {
+                markProgress();
+                return false;
+            }
+
+            return Time.time - this.progressTime >= this.stallTime;
+        }
+
+        private bool tryRecover()
+        {
+            // Attempts are counted over the whole move, so an agent that keeps jamming after short
+            // shuffles is still given up in the end.
+            if (this.recoveryAttempts >= this.maxRecoveryAttempts)
+            {
+                return false;
+            }
+
+            this.recoveryAttempts++;
+            markProgress();
+
+            this.agent.isStopped = false;
+            return this.agent.SetDestination(this.requestedDestination);
         }
 
         private IEnumerator rotateCoroutine(Quaternion targetRotation, float duration)
